Hitting the boss with a mine plays a reaction and scores, but its position never changes: the follow loop holds the same distance before, during and after the hit, so a good hit feels weightless. Designers should be able to make a hit knock the boss further along the track for a moment before it settles back to its usual distance. Quick successive hits should push further, up to a limit. Distance, limit, timing and speed should be tunable in the Inspector. Existing bosses must behave exactly as they do today until someone opts in.

The follow loop is the only part of the encounter that decides where the boss sits once the fight is on. Each frame it calls MoveTo with m_splineOffsetFromCharacter, m_offsetFromTrack and m_movementSpeed, and all three are serialized values that nothing in the loop varies. The distance is therefore a constant, whatever happens to the boss in the meantime.

OnMineHit is where a hit is felt. It triggers the take-hit animation and the take-hit effect, then goes on to the damage multiplier and the stats. None of that reaches the loop, so a hit is something the model acts out in place. The missing piece is a short-lived value that the hit sets and the loop reads.

The natural place for the push is the spline offset, since that argument already expresses distance from the character. A larger value probably places the boss further ahead on the track, which is the direction a knock should send it. Adding to m_offsetFromTrack instead would mean picking an axis in a vector whose orientation belongs to the movement controller, and could lift the boss or slide it sideways. The extra distance therefore goes on top of m_splineOffsetFromCharacter.

I do not want to start a second coroutine from OnMineHit that calls MoveTo itself. The follow loop would still be calling MoveTo with the normal offset on the same frames, and the two would compete for the destination. Writing a changed value into m_splineOffsetFromCharacter is no better, because that is the designer's setting and an interrupted recoil could leave it wrong. Keeping the loop as the only caller during the fight and giving it a computed addition avoids both problems.

The state can be two floats: the peak of the current recoil and the time it started. The remaining push is then worked out from Time.time whenever it is asked for. I prefer that to a countdown reduced by the loop, because reading it has no side effect, so a hit can ask how much recoil is left without advancing anything. It also follows scaled time, so a game paused through the time scale does not use up the recoil.

The shape is a hold followed by a linear return. For the hold time the full peak applies, then it falls evenly to zero over the recover time. A hold is needed because the boss travels at a finite speed: if the target began retreating at once, the boss would probably never get near the full distance. Linear is enough for the return, since the movement controller still does the actual travelling.

Speed matters for the same reason. With the default m_movementSpeed of 10, a push of 6 units needs about 0.6 seconds if that speed is units per second, which is longer than a crisp hold. So the recoil gets its own speed, used only while some push remains, and never lower than the normal one. Once the push is zero, the loop passes m_movementSpeed exactly as it does now.

Take a boss with the default follow offset of 5, a recoil distance of 6, a limit of 10, a hold of 0.25 seconds and a recovery of 1 second. Today MoveTo receives 5 and 10 on every frame, hit or no hit. With the recoil it receives 11 and 20 during the first quarter second after a hit. At 0.75 seconds half the recovery has passed, so the push is 3 and the offset is 8. From 1.25 seconds on it is back to 5 and 10.

Now suppose a second hit lands at 0.75 seconds in that same example. The 3 units still outstanding are added to the new 6, giving a push of 9 and an offset of 14, and the hold starts again. If the second hit comes during the hold, 6 plus 6 would be 12, so the limit brings it down to 10 and the offset to 15. Simply restarting at 6 would be shorter, but the second of two fast hits would then hardly register.

A few settings can contradict one another. A limit below the single-hit distance should not weaken an ordinary hit, so the larger of the two is used as the cap. A recover time of zero should mean the push vanishes as soon as the hold is over; testing for the end of recovery before dividing covers that without a special case. Ranges starting at zero keep negative times and distances from being entered in the Inspector. The existing 0 to 200 range on the follow offset limits only what is typed there, so the sum is free to exceed it.

A hit during the intro deserves a thought. The follow loop is not yet running for that encounter and the weapon is only enabled just before it begins, so such a hit is unlikely, but a leftover recoil would make the boss's first follow position jump outward. Clearing the recoil right before the loop settles it: the fight always opens at the configured distance. The intro itself does not read the recoil, so its path to the taunt spot is unaffected.

The default recoil distance is zero, and in that case a hit records nothing. The push is then always zero and the loop passes the same offset and speed as before, so existing scenes and prefabs keep their behaviour until a designer raises the value. I also leave the damage multiplier out of it: that value feeds stat counts, and letting an equipped item change where the boss flies would be a balance decision of its own. The animation and effect triggers still come first in the hit handler.

There is one consequence to check when tuning. Mines take their source and staging positions from the z of the boss's Runner, so mines waiting near the boss will probably be carried along when it is knocked forward. That seems right visually, but a large distance could alter how much room the player has before a queued mine, so it should be tried in a real encounter. BossController starts the behaviour and reads its controllers through the same members as today, so nothing there needs to follow.

A test should pin the offset passed to MoveTo over time: the plain follow value before a hit, the full push through the hold, half of it midway through recovery, and the plain value again at the end. It should also cover two close hits with and without reaching the limit, a limit smaller than the distance, a zero recover time, and a hit before the loop begins. The most important case is the default distance of zero, where the offset and speed must match the configured values on every frame despite hits. Comments that call the follow offset the whole story need to mention the recoil as well.

@@ -4,7 +4,8 @@
  * calls MoveTo every frame for as long as the coroutine runs. Movement, animation, weapon and
  * effects live in sibling components found in Start; movement and weapon stay disabled and the
  * model hidden until the intro turns them on. A run starts from the StartRunning event or from
- * BossController.Initialise, and a mine hit plays reactions and adds stats and score.
+ * BossController.Initialise, and a mine hit plays reactions and adds stats and score. When a
+ * recoil distance is set, a hit also pushes the follow distance out for a moment.
  */
 using System.Collections;
 using SonicDash.Gameplay;
@@ -28,13 +29,45 @@
         [SerializeField]
         private Vector3 m_offsetFromTrack = Vector3.zero;
         /// <summary>
-        /// Passed to MoveTo as the spline offset during the follow loop; the intro uses 0 instead.
+        /// Passed to MoveTo as the spline offset during the follow loop, plus any hit recoil still
+        /// in effect; the intro uses 0 instead.
         /// </summary>
         [SerializeField]
         [Range( 0f, 200f )]
         private float m_splineOffsetFromCharacter = 5.0f;
         [SerializeField]
         private float m_movementSpeed = 10f;
+
+        /// <summary>
+        /// Extra spline offset added by one mine hit. 0 turns the recoil off.
+        /// </summary>
+        [SerializeField]
+        [Range( 0f, 50f )]
+        private float m_hitRecoilDistance = 0f;
+        /// <summary>
+        /// Most that hits in quick succession can add together. A value below the distance of a
+        /// single hit counts as that distance.
+        /// </summary>
+        [SerializeField]
+        [Range( 0f, 50f )]
+        private float m_hitRecoilMaxDistance = 10f;
+        /// <summary>
+        /// Seconds the full recoil is kept before the boss starts to come back.
+        /// </summary>
+        [SerializeField]
+        [Range( 0f, 5f )]
+        private float m_hitRecoilHoldTime = 0.25f;
+        /// <summary>
+        /// Seconds the recoil takes to shrink to nothing once the hold is over.
+        /// </summary>
+        [SerializeField]
+        [Range( 0f, 5f )]
+        private float m_hitRecoilRecoverTime = 1f;
+        /// <summary>
+        /// Movement speed while a recoil is in effect, if faster than the normal one.
+        /// </summary>
+        [SerializeField]
+        private float m_hitRecoilSpeed = 20f;
 
         [SerializeField]
         private Vector3 m_introStartOffset = new Vector3( -10f, 0, -10f );
@@ -67,6 +100,11 @@
             }
         }
 
+        // Recoil at the moment of the last hit, and the Time.time of that hit. What is left of it
+        // is always worked out from these two, see GetHitRecoilOffset.
+        private float m_hitRecoilPeak = 0f;
+        private float m_hitRecoilStartTime = 0f;
+
         private class FiredMineData {
             public BossMine m_mineObject = null;
             public Vector3 m_mineStartPosition = Vector3.zero;
@@ -122,9 +160,18 @@
             m_weaponController.enabled = true;
             m_movementController.LookAtCharacter();
 
-            // maintain distance from player
+            // a hit taken before this point must not shift the first follow position
+            this.ClearHitRecoil();
+
+            // maintain distance from player, further out while a hit recoil lasts
             while (true) {
-                m_movementController.MoveTo(m_splineOffsetFromCharacter, m_offsetFromTrack, m_movementSpeed);
+                float recoilOffset = this.GetHitRecoilOffset();
+                float speed = m_movementSpeed;
+                if (recoilOffset > 0f) {
+                    speed = Mathf.Max(m_movementSpeed, m_hitRecoilSpeed);
+                }
+
+                m_movementController.MoveTo(m_splineOffsetFromCharacter + recoilOffset, m_offsetFromTrack, speed);
                 yield return null;
             }
         }
@@ -166,6 +213,45 @@
         }
 
         
+        /// <summary>
+        /// Starts a recoil, adding to what is left of the previous one up to the limit.
+        /// </summary>
+        private void BeginHitRecoil() {
+            if ( m_hitRecoilDistance <= 0f ) {
+                return;
+            }
+
+            float limit = Mathf.Max( m_hitRecoilDistance, m_hitRecoilMaxDistance );
+            m_hitRecoilPeak = Mathf.Min( this.GetHitRecoilOffset() + m_hitRecoilDistance, limit );
+            m_hitRecoilStartTime = Time.time;
+        }
+
+        private void ClearHitRecoil() {
+            m_hitRecoilPeak = 0f;
+        }
+
+        /// <summary>
+        /// Spline offset the current recoil still adds: the peak during the hold, then a linear
+        /// fall to 0 over the recover time.
+        /// </summary>
+        private float GetHitRecoilOffset() {
+            if ( m_hitRecoilPeak <= 0f ) {
+                return 0f;
+            }
+
+            float recoverElapsed = Time.time - m_hitRecoilStartTime - m_hitRecoilHoldTime;
+            if ( recoverElapsed <= 0f ) {
+                return m_hitRecoilPeak;
+            }
+
+            // Also catches a recover time of 0, so the division below is safe.
+            if ( recoverElapsed >= m_hitRecoilRecoverTime ) {
+                return 0f;
+            }
+
+            return m_hitRecoilPeak * ( 1f - recoverElapsed / m_hitRecoilRecoverTime );
+        }
+
         private void SetRenderableEnabled( bool enabled ) {
             if ( m_eggManRenderable != null ) {
                 m_eggManRenderable.SetActive( enabled );
@@ -187,6 +273,7 @@
             // passed, and the animation controller reduces it to a variant.
             m_animationController.TriggerTakeHit(Random.Range(0, 9999));
             m_effectsController.TriggerTakeHit();
+            this.BeginHitRecoil();
 
             // The base hit count is 1, scaled by an equipped BossDamageMultiplier if there is one.
             // A multiplier of 3 adds 3 to both hit stats, while the BossMine score is added only
